The three `GameManager.AnalyticsEvent` overloads each repeat the same consent check: load the save data, then skip the event if the save is missing or the player has opted out. Only the first overload explains why a missing save drops the event. If one copy is changed and the others are not, events could be sent against the player's opt-out. The rule should live in one place, with no change in behaviour for any caller.

Every `AnalyticsEvent` overload does the same thing. It calls `Game.GetSaveGameData<Data.SaveGameData>()` and forwards the event to `Game.AnalyticsEvent` only when the result is not null and `DisableCollectingAnonymousData` is false. The three overloads differ only in the arguments they forward: a name, a name and a `Vector3`, or a name and a dictionary. The comment explaining why a missing save drops the event sits on the first overload only, so the other two look like they apply a rule of their own.

This matters because the check is the player's privacy opt-out. Suppose the rule is tightened or the save field is renamed, and one overload is missed. That overload would keep sending events after the player turned collection off. Overloads taking a position or event data are probably used less often than the plain one, so such a slip could go unnoticed for a while. I want the rule written once, in a private static predicate in this class, and each overload to ask it before forwarding.

I could instead make the richer overloads call the plain one, but that fails. `Game.AnalyticsEvent` has a different overload for each signature, and the position and dictionary must reach it unchanged. I also keep the check inside this class rather than pushing it into `Game`. This class refers to the project-specific `Data.SaveGameData` type, and `Game` is probably shared code that knows nothing about that field.

The predicate must read the save data on every call, not cache it. Players can toggle the setting at runtime, and the next event must see the new value. The existing comment about dropping events before the save is loaded moves to the predicate, so it now covers all three overloads. Here are the values it gives. With no save loaded, `save_game` is null and the predicate is false, so nothing is sent, as today. With `DisableCollectingAnonymousData` true, it is false and nothing is sent, as today. With the flag false, it is true, and `GameManager.AnalyticsEvent("showMainMenu")` forwards `"showMainMenu"` exactly as before. Call sites such as `"startGame"`, `"muteAudio"` or `"showPrivacyPolicy"` keep their signatures and results.

`TwistBits` is untouched, and no public name or signature changes. A test should check each overload in three states: no save data, opt-out set, and opt-out clear. Only the last state should reach `Game.AnalyticsEvent`, and it should receive the same position or dictionary that was passed in.

@@ -11,6 +11,22 @@
     /// </summary>
     public static class GameManager
     {
+        #region private methods
+
+        /// <summary>
+        /// Whether the player allows anonymous analytics data to be collected.
+        /// </summary>
+        /// <returns><c>true</c> if analytics events may be sent, otherwise <c>false</c>.</returns>
+        private static bool IsAnalyticsAllowed()
+        {
+            var save_game = Game.GetSaveGameData<Data.SaveGameData>();
+
+            // With no save data loaded, the event is dropped, so nothing is sent before the
+            // player's choice can be read.
+            return (save_game != null) && !save_game.DisableCollectingAnonymousData;
+        }
+        #endregion private methods
+
         #region public methods
 
         /// <summary>
@@ -33,11 +49,7 @@
         /// <param name="customEventName">Custom Event name.</param>
         public static void AnalyticsEvent(string customEventName)
         {
-            var save_game = Game.GetSaveGameData<Data.SaveGameData>();
-
-            // With no save data loaded, the event is dropped, so nothing is sent before the
-            // player's choice can be read.
-            if (save_game != null && !save_game.DisableCollectingAnonymousData)
+            if (IsAnalyticsAllowed())
             {
                 Game.AnalyticsEvent(customEventName);
             }
@@ -49,9 +61,7 @@
         /// <param name="position">Vector3 position for this event.</param>
         public static void AnalyticsEvent(string customEventName, Vector3 position)
         {
-            var save_game = Game.GetSaveGameData<Data.SaveGameData>();
-
-            if (save_game != null && !save_game.DisableCollectingAnonymousData)
+            if (IsAnalyticsAllowed())
             {
                 Game.AnalyticsEvent(customEventName, position);
             }
@@ -63,9 +73,7 @@
         /// <param name="eventData">Additional event data.</param>
         public static void AnalyticsEvent(string customEventName, IDictionary<string, object> eventData)
         {
-            var save_game = Game.GetSaveGameData<Data.SaveGameData>();
-
-            if (save_game != null && !save_game.DisableCollectingAnonymousData)
+            if (IsAnalyticsAllowed())
             {
                 Game.AnalyticsEvent(customEventName, eventData);
             }
